The USB tab cannot tell whether the user has changed anything since the settings were read or last saved, and it offers no way to throw away unsaved edits. Once a value is changed, or the tab is reset to defaults, the only way back is to reload from the data layer, which also re-reads support states and tab names. The tab should report when its item values differ from what was last read or successfully saved. It should also be able to put those values back exactly. A failed save must still count as unsaved.

The view model keeps a single `InfoModel` that the tab binds to. `ToGetData` fills it from `USBDataAccess.Instance.CurrentInfo`. It copies each support state first and reads an item's value only when that state is not `Support_Hide`. `ToDoDefault` overwrites the values of items shown as `Support_Show` with those from `DefaultInfo`. `ToSave` hands the whole model to `ToSaveData` and returns its result. Nothing remembers what the values were before the user or `ToDoDefault` touched them. So the object cannot answer "is there anything unsaved?" and cannot undo edits.

The cause is simply that the loaded state is lost the moment the bound model is edited. The model is both the edit buffer and the only record of what came from the data layer. To answer either question I need a second, untouched copy of the three item values: `ItemLegacyUSBValue`, `ItemInternalUSB30Value` and `ItemSystemOnCDPChargeValue`. That copy has to be refreshed at exactly the two moments when the model and the persisted state agree. The first is the end of `ToGetData`. The second is after `ToSave` when `ToSaveData` reports success.

The code suggests another route: calling `ToGetData` again to discard edits. I don't want to rely on that. It re-reads `TabSupportType`, `TabName` and `TabLaunchName` as well. It also depends on `CurrentInfo` reflecting the last save, which probably is not guaranteed, since the data access object is a singleton that likely reads its state once. It also does nothing useful when the tab is hidden. A local baseline is cheap, needs no round trip, and matches precisely what the tab showed.

So I keep a private `USBModel` as the baseline, created lazily the same way `InfoModel` is. A private helper copies the three values from `InfoModel` into it. `ToGetData` calls that helper as its last step, after the hidden-tab branch. Whatever `InfoModel` holds then becomes the baseline, including values kept over from an earlier call for hidden items. `ToSave` stores the result of `ToSaveData` and calls the helper only when that result is true. It then returns the same result, so callers see no difference in what `ToSave` reports. A failed save leaves the old baseline in place, and the tab keeps reporting unsaved changes, which is the honest answer.

For reporting, a read-only `IsModified` property compares each of the three values with the baseline using `object.Equals`. I don't know the exact value types on `USBModel`; they are probably enums or small value types. `object.Equals` handles those and reference types alike without my having to guess. I compare all three values regardless of support state. A hidden item is never written by `ToGetData`, `ToDoDefault` or the UI, so its value always equals its baseline copy and can never flip the result. Copying support states into the baseline is unnecessary because only values are edited.

For discarding, a public `ToRevert` writes the three baseline values back into `InfoModel`. It does this unconditionally rather than only for `Support_Show` items. Hidden and non-editable items already equal their baseline, so assigning them is a no-op in effect. Making it unconditional also guarantees `IsModified` is false right afterwards. `ToDoDefault` sets these properties directly on `InfoModel` for the binding, so `USBModel` presumably raises change notifications, and assigning them here refreshes the tab the same way.

Both new members have to behave before any data exists. Before the first `ToGetData`, `InfoModel` and the baseline are both null. `IsModified` then returns false and `ToRevert` returns without doing anything. The helper also returns early when `InfoModel` is null. `ToSave` could be reached with a null model and a true result from the data layer, and the helper must not throw in that case. These checks exist only because the new members read the baseline; the behaviour of existing calls stays as it is. The singleton is created lazily and reused, so the baseline persists across tab switches, as `InfoModel` does. The comments in the singleton getter, in `ToGetData` and on `ToDoDefault` need to say so. They also need to say that defaults count as unsaved until a save succeeds.

A worked example: suppose the legacy USB item is shown and `ToGetData` reads a value X, with default D different from X. Today, after `ToDoDefault`, the model holds D, and the only evidence that X was ever there is in the data layer. With the baseline, `IsModified` is false right after loading and true after `ToDoDefault`. `ToRevert` puts X back and `IsModified` becomes false again. If `ToSave` is called with D and `ToSaveData` returns true, the baseline becomes D and `IsModified` is false. If it returns false, the baseline stays X and `IsModified` stays true.

A second case: the internal USB 3.0 item is `Support_Hide` on a later `ToGetData`. Its value in `InfoModel` is kept from before and the helper copies that same value into the baseline. Editing the legacy item then makes `IsModified` true purely because of the legacy value. Reverting leaves the hidden value exactly as it was.

Tests should pin down four things. First, `IsModified` is false after `ToGetData` and after a successful `ToSave`. Second, it is true after `ToDoDefault` changes a shown value and stays true after a failed save. Third, `ToRevert` restores the loaded values, including after `ToDoDefault`. Fourth, `ToSave` still returns exactly what `ToSaveData` returns. It is also worth checking that both new members are harmless before the first load. Existing callers only read `Instance.InfoModel.TabSupportType` and add the instance to the tab list, and neither is affected.

@@ -15,8 +15,8 @@
         {
             get
             {
-                // Built lazily on first read and then reused, so the control and InfoModel persist
-                // across repeated ToGetData calls.
+                // Built lazily on first read and then reused, so the control, InfoModel and the
+                // baseline used for unsaved-change tracking persist across repeated ToGetData calls.
                 if (null == _Instance)
                 {
                     _Instance = new USBViewModel();
@@ -27,6 +27,27 @@
         #endregion
 
         public USBModel InfoModel { get; set; }
+
+        // Copy of the item values as they were last read by ToGetData or written by a successful ToSave.
+        private USBModel _BaselineInfo = null;
+
+        /// <summary>
+        /// True when any item value in InfoModel differs from the value last read or successfully saved.
+        /// False before the first ToGetData call.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (null == InfoModel || null == _BaselineInfo)
+                {
+                    return false;
+                }
+                return !object.Equals(InfoModel.ItemLegacyUSBValue, _BaselineInfo.ItemLegacyUSBValue)
+                    || !object.Equals(InfoModel.ItemInternalUSB30Value, _BaselineInfo.ItemInternalUSB30Value)
+                    || !object.Equals(InfoModel.ItemSystemOnCDPChargeValue, _BaselineInfo.ItemSystemOnCDPChargeValue);
+            }
+        }
 
         private USBViewModel()
         {
@@ -41,7 +62,8 @@
             }
             // Each item copies its support state first and reads its value only when that state is
             // not Support_Hide, so a hidden item keeps its previous value in InfoModel. When the
-            // tab itself is hidden, no item is read.
+            // tab itself is hidden, no item is read. Whatever InfoModel holds afterwards becomes
+            // the baseline for IsModified and ToRevert.
             TabSupportType = InfoModel.TabSupportType = USBDataAccess.Instance.CurrentInfo.TabSupportType;
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.TabSupportType)
             {
@@ -63,17 +85,24 @@
                     InfoModel.ItemSystemOnCDPChargeValue = USBDataAccess.Instance.CurrentInfo.ItemSystemOnCDPChargeValue;
                 }
             }
+            ToTakeBaseline();
         }
 
         public override bool ToSave()
         {
-            return USBDataAccess.Instance.ToSaveData(InfoModel);
+            bool result = USBDataAccess.Instance.ToSaveData(InfoModel);
+            if (result)
+            {
+                ToTakeBaseline();
+            }
+            return result;
         }
 
         /// <summary>
         /// Requires InfoModel from an earlier ToGetData call. Each item is reset on its own and
         /// only when its support state is Support_Show. For example, with legacy USB shown and
-        /// internal USB 3.0 hidden, only the legacy value is reset.
+        /// internal USB 3.0 hidden, only the legacy value is reset. The reset values count as
+        /// unsaved changes until ToSave succeeds, and ToRevert undoes them.
         /// </summary>
         public override void ToDoDefault()
         {
@@ -91,5 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts every item value back to what it was when last read by ToGetData or written by a
+        /// successful ToSave, discarding unsaved edits and any ToDoDefault reset. Hidden items
+        /// already match their baseline, so they are left as they are. Does nothing before the
+        /// first ToGetData call.
+        /// </summary>
+        public void ToRevert()
+        {
+            if (null == InfoModel || null == _BaselineInfo)
+            {
+                return;
+            }
+            InfoModel.ItemLegacyUSBValue = _BaselineInfo.ItemLegacyUSBValue;
+            InfoModel.ItemInternalUSB30Value = _BaselineInfo.ItemInternalUSB30Value;
+            InfoModel.ItemSystemOnCDPChargeValue = _BaselineInfo.ItemSystemOnCDPChargeValue;
+        }
+
+        private void ToTakeBaseline()
+        {
+            if (null == InfoModel)
+            {
+                return;
+            }
+            if (null == _BaselineInfo)
+            {
+                _BaselineInfo = new USBModel();
+            }
+            _BaselineInfo.ItemLegacyUSBValue = InfoModel.ItemLegacyUSBValue;
+            _BaselineInfo.ItemInternalUSB30Value = InfoModel.ItemInternalUSB30Value;
+            _BaselineInfo.ItemSystemOnCDPChargeValue = InfoModel.ItemSystemOnCDPChargeValue;
+        }
+
     }
 }
